A caller that may be working offline has to ask for the offline form, check whether one was found, and then ask for the ordinary form itself if it was not. Nothing in the form service contract offers this choice as one request, and the documentation describes both lookups identically. Callers should be able to state whether they are offline, get the right form id, and learn which kind it is. Existing implementations and callers must keep working unchanged.

The contract has two lookups taking the same filters: GetFormIdByType, and GetOffLineFormIdByType, which also reports through hasFoundForm. Both summaries read "Gets the form identifier filtering by type", and hasFoundForm has an empty description. A reader has to infer from the names alone that one lookup is for offline forms and that its returned id only counts when the flag is true. The step that follows a miss, asking for the ordinary form, is left to every caller.

I want that choice to sit next to the contract as GetFormIdByConnectivity. It takes the same filters plus isOffline, and returns a form id. It also has an out parameter, isOfflineForm, because an offline caller that ends up with the ordinary form probably has to treat it differently, and the id alone does not say which kind it is. I follow the out style the offline lookup already uses rather than introduce a result type for two values.

Making it a new interface member would be the obvious route, but SpecificFormService in another project implements this interface and would stop compiling until it gained the method. The choice needs nothing beyond the two existing lookups, so an extension method in the same namespace is enough. The cost is that an implementation cannot override it through the interface, which I accept because it holds only the ordering of two calls.

I also considered asking HasOfflineForm first. Callers pass it only a form id and a flag, with no form type or hardware code, so it can answer a broader question than the filtered lookup does. A parent could have some offline form yet none for the requested type. The found flag from the filtered lookup is the precise answer, and it avoids an extra call. I leave GetForceOffline out as well: the caller decides whether it counts as offline and passes that in.

Take a parent form with type "tablet" and no hardware code. If the caller is offline and a matching offline form exists, GetOffLineFormIdByType gives its id with hasFoundForm true; the new method returns that same id with isOfflineForm true. If none matches, today's call gives hasFoundForm false and the caller must carry on by itself; the new method returns what GetFormIdByType gives for the same filters, with isOfflineForm false. With isOffline false, only GetFormIdByType is called and the flag is false.

A test with a stubbed service should pin those three cases: offline and found, offline and not found, and online. It should check that the filters and isStartForm reach both lookups unchanged, that the ordinary lookup is not called once an offline form is found, and that the offline lookup is not called when isOffline is false. The not-found stub should return a non-empty id along with false, so that the test proves the flag decides and not the id. The two existing signatures stay as they are; only the offline lookup's documentation becomes specific and points to the combined choice.

@@ -22,14 +22,15 @@
         /// <returns>The id form filtered by type</returns>
         Guid GetFormIdByType(Guid parentFormId, Option<string> formType, Option<string> hardwareCode, bool IsStartForm);
         /// <summary>
-        /// Gets the form identifier filtering by type.
+        /// Gets the offline form identifier filtering by type. Callers that want the ordinary form when
+        /// no offline form is found can use <see cref="SpecificFormServiceExtensions.GetFormIdByConnectivity"/>.
         /// </summary>
         /// <param name="parentFormId">The parent form identifier.</param>
         /// <returns>The id form filtered by type</returns>
         /// <param name="formType"></param>
         /// <param name="hardwareCode"></param>
         /// <param name="IsStartForm"></param>
-        /// <param name="hasFoundForm"></param>
+        /// <param name="hasFoundForm">True if an offline form was found, otherwise false; the returned id only counts when true</param>
         Guid GetOffLineFormIdByType(Guid parentFormId, Option<string> formType, Option<string> hardwareCode, bool IsStartForm, out bool hasFoundForm);
         /// <summary>
         /// Determines whether the parent form has an offline form
@@ -51,4 +52,34 @@
         /// <summary>The same count for one work item of a case (031 implements it; 031's builders and 072 call it).</summary>
         int? GetActionsCountFromWorkItemHistoryLog(ICredential credential, int idProcess, int idworkitem);
     }
+
+    /// <summary>
+    /// Form selection built only on the lookups of <see cref="ISpecificFormService"/>
+    /// </summary>
+    public static class SpecificFormServiceExtensions
+    {
+        /// <summary>
+        /// Gets the form identifier that suits the caller's connectivity: the offline form when the caller
+        /// is offline and one is found, otherwise the ordinary form.
+        /// </summary>
+        /// <param name="service">The form service.</param>
+        /// <param name="parentFormId">The parent form identifier.</param>
+        /// <param name="formType"></param>
+        /// <param name="hardwareCode"></param>
+        /// <param name="isStartForm"></param>
+        /// <param name="isOffline">Whether the caller is working offline</param>
+        /// <param name="isOfflineForm">True if the returned id is an offline form, otherwise false</param>
+        /// <returns>The id form filtered by type</returns>
+        public static Guid GetFormIdByConnectivity(this ISpecificFormService service, Guid parentFormId, Option<string> formType, Option<string> hardwareCode, bool isStartForm, bool isOffline, out bool isOfflineForm)
+        {
+            isOfflineForm = false;
+            if (isOffline)
+            {
+                Guid offlineFormId = service.GetOffLineFormIdByType(parentFormId, formType, hardwareCode, isStartForm, out isOfflineForm);
+                if (isOfflineForm)
+                    return offlineFormId;
+            }
+            return service.GetFormIdByType(parentFormId, formType, hardwareCode, isStartForm);
+        }
+    }
 }
